The splash page only notices that the connection is back when the user taps Refresh. If Wi-Fi or mobile data returns while the no-network section is showing, or while the reconnect alert is still open, nothing happens. Refresh is also unreliable: the current handler does not wait for the check it starts, so quick repeated taps can run overlapping checks that fight over the loading indicator. The page should move to the content section on its own once internet access returns. Overlapping requests should collapse into a single check. An online page should never lose the view model it already has.

Today the constructor calls CheckInternetConnection, which is async void. It shows the LoadingIndicator, awaits PerformInternetCheck and then hides the indicator. On the offline path PerformInternetCheck sets NoInternetStack visible and awaits DisplayAlert. The indicator therefore keeps spinning until the user presses OK. After that the page sits in the offline section. The only way forward is the Refresh button, whose handler awaits CheckInternetConnectionAsync. That method just calls the void CheckInternetConnection and returns at once, as its own comment admits. The await in OnRefreshClicked waits for nothing.

That causes two problems. Nothing listens to Connectivity.ConnectivityChanged, so a connection that comes back is ignored until the user acts. Every call to CheckInternetConnection also starts a fully independent run. Two runs can overlap: the first to finish hides the indicator while the second is still working. If both runs see the device online, each builds a SplashVM from freshly resolved services and overwrites the BindingContext.

I want one awaitable method that owns the check and a thin fire-and-forget wrapper for places that cannot await. The existing names make this easy. CheckInternetConnectionAsync becomes the real implementation, and CheckInternetConnection becomes the async void wrapper that awaits it. The constructor and OnRefreshClicked keep calling the same names. OnRefreshClicked is probably wired up in the XAML by name, so it must not be renamed. The SplashPage type and its constructor stay as they are, because it is registered as a transient page and an onboarding test expects it as the start page.

To keep overlapping requests down to one, I add an _isChecking flag and a _recheckRequested flag. Every caller is on the UI thread, so plain booleans are enough. If a check is already running, a new request only sets _recheckRequested and returns. The running check loops while that flag is set, so it runs PerformInternetCheck once more after the current pass. I prefer this to simply dropping the extra request. The offline pass can be blocked for a long time on DisplayAlert. A connectivity event that arrives while the alert is open must not be lost; it has to take effect once the user presses OK. The indicator is shown once before the loop and hidden in a finally block, together with clearing _isChecking.

The finally block changes one thing a caller could notice. Today, if GetRequiredService throws because a registration is missing, the indicator stays visible forever and the exception escapes through the async void method. Afterwards the indicator is hidden and _isChecking is reset before the exception propagates. The exception itself still reaches the same place through the async void wrapper.

For automatic recovery I subscribe to Connectivity.ConnectivityChanged in OnAppearing and unsubscribe in OnDisappearing. I avoid the constructor. Connectivity is static, so a subscription made there would keep every transient SplashPage alive forever. The handler ignores any event whose NetworkAccess is not NetworkAccess.Internet. That matches IsInternetAvailable, which treats ConstrainedInternet and Local as offline. The event can be raised off the UI thread, and the check touches LoadingIndicator and the stacks, so the handler marshals through MainThread.BeginInvokeOnMainThread. It only starts a check while NoInternetStack is visible. Once the content section is showing there is nothing to recover.

OnAppearing also covers the case where the page was hidden while the connection came back. If NoInternetStack is visible and IsInternetAvailable is true, it starts a check. At first appearance the constructor's check has already set both stacks synchronously: the online branch has no await before setting them, and the offline branch sets them before awaiting the alert. So the visibility test in OnAppearing is meaningful even then.

The online branch of PerformInternetCheck gets a guard. After setting the stacks, it returns early when BindingContext is already a SplashVM. A recheck queued during a first online pass, or an appearance after the page is bound, then cannot build a second view model from another ten service lookups. The lookups themselves and the positional order of the SplashVM arguments stay as they are; they are outside the purpose of this work.

Example one: the app starts offline. NoInternetStack becomes visible and the alert opens. The user turns Wi-Fi on before tapping OK, and the event arrives with NetworkAccess.Internet. Today nothing happens: after OK the page stays offline until Refresh. With the new lines, the handler sees NoInternetStack visible and calls CheckInternetConnection. That finds _isChecking true and sets _recheckRequested. When OK is pressed, the loop runs PerformInternetCheck again. It finds the device online, shows ContentStack and binds a SplashVM, and only then is the indicator hidden.

Example two: the page is offline with the alert dismissed, and the device joins a network reporting ConstrainedInternet. Today and afterwards alike, nothing changes, because both IsInternetAvailable and the new handler accept only NetworkAccess.Internet. If the user taps Refresh, the page still shows the same alert with the title "No Network Connection". The difference is that OnRefreshClicked now truly waits for that alert to be dismissed.

Three comments become false and must change: the summary of CheckInternetConnection, the summary of CheckInternetConnectionAsync, and the header remark that only the Refresh handler reruns the check. A test should pin down three things. First, a connectivity event with NetworkAccess.Internet while the alert is pending leads to exactly one SplashVM binding after dismissal. Second, events with other access values do nothing. Third, repeated Refresh taps while online do not replace an existing BindingContext.

@@ -3,7 +3,8 @@
  * constructor starts the check without awaiting it and shows a loading indicator meanwhile. When
  * online, the content section is shown and the page is bound to a SplashVM built from ten services
  * resolved from MauiProgram.CreateMauiApp. When offline, the no-network section is shown and an
- * alert asks the user to reconnect. The Refresh handler runs the same check again.
+ * alert asks the user to reconnect. The Refresh handler runs the same check again, and so does the
+ * page on its own when the device regains internet access while the no-network section is shown.
  */
 using RENVIREL.Interfaces;
 using RENVIREL.ViewModels;
@@ -13,24 +14,39 @@
 
 public partial class SplashPage : ContentPage
 {
+    // True while a check is running, so Refresh taps and connectivity events do not start a second one.
+    private bool _isChecking;
+    // Set when a check is requested while another is running; the running check then repeats once more.
+    private bool _recheckRequested;
+
     public SplashPage()
     {
         InitializeComponent();
         CheckInternetConnection();
         SetLogoImage("main_logo.png");
     }
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        // The connection may have come back while the page was hidden.
+        if (NoInternetStack.IsVisible && IsInternetAvailable())
+        {
+            CheckInternetConnection();
+        }
+    }
+    protected override void OnDisappearing()
+    {
+        Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        base.OnDisappearing();
+    }
     /// <summary>
-    /// Returns void, so callers cannot await it; the indicator is hidden only once
-    /// PerformInternetCheck finishes, which on the offline path is after the alert is dismissed.
+    /// Fire-and-forget entry point for the constructor and connectivity events; the work itself,
+    /// including the loading indicator, is done by CheckInternetConnectionAsync.
     /// </summary>
     private async void CheckInternetConnection()
     {
-        LoadingIndicator.IsVisible = true;
-        LoadingIndicator.IsRunning = true;
-
-        await PerformInternetCheck();
-        LoadingIndicator.IsRunning = false;
-        LoadingIndicator.IsVisible = false;
+        await CheckInternetConnectionAsync();
     }
     private async Task PerformInternetCheck()
     {
@@ -41,6 +57,12 @@
         {
             NoInternetStack.IsVisible = false;
             ContentStack.IsVisible = true;
+            // A later check (Refresh, a connectivity event or a queued recheck) must not replace a
+            // view model that is already bound.
+            if (BindingContext is SplashVM)
+            {
+                return;
+            }
             // GetRequiredService throws InvalidOperationException if the service is not
             // registered, so a missing registration fails here.
             var _contentDataService = MauiProgram.CreateMauiApp().Services.GetRequiredService<IContentDataService>();
@@ -92,11 +114,53 @@
     }
 
     /// <summary>
-    /// Starts the check and returns without waiting for it, because CheckInternetConnection returns
-    /// void.
+    /// Runs the check and completes when it is done; on the offline path that is after the alert is
+    /// dismissed. A request made while a check is running is queued and runs once the current pass ends.
     /// </summary>
     private async Task CheckInternetConnectionAsync()
     {
-        CheckInternetConnection();
+        if (_isChecking)
+        {
+            _recheckRequested = true;
+            return;
+        }
+        _isChecking = true;
+        LoadingIndicator.IsVisible = true;
+        LoadingIndicator.IsRunning = true;
+        try
+        {
+            do
+            {
+                _recheckRequested = false;
+                await PerformInternetCheck();
+            }
+            while (_recheckRequested);
+        }
+        finally
+        {
+            LoadingIndicator.IsRunning = false;
+            LoadingIndicator.IsVisible = false;
+            _isChecking = false;
+        }
+    }
+
+    /// <summary>
+    /// Re-runs the check when the device regains internet access while the no-network section is
+    /// shown, so the user does not have to tap Refresh.
+    /// </summary>
+    private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+    {
+        if (e.NetworkAccess != NetworkAccess.Internet)
+        {
+            return;
+        }
+        // The event can arrive on a background thread, and the check touches UI elements.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (NoInternetStack.IsVisible)
+            {
+                CheckInternetConnection();
+            }
+        });
     }
 }
